StartShowNext takes a list of panels to show one after another, but only the first ever appears; the rest sit in the list unseen. Closing a queued panel, whether stacked or preloaded, should bring up the next request. A Normal panel is the base screen, so the request after it should open on top straight away. A request that cannot be opened should be skipped, not block the others. Closing everything, or moving to another base screen while a queued panel is up, should drop the remaining requests. Each request should leave the caller's list just before its panel opens.

The queue has a beginning and no middle. StartShowNext stores the list and calls ShowNext once, and ShowNext shows the entry at index 0 and removes it. ShowNext is private, and neither the single close in CloseUI nor CloseLoadUI calls it, so nothing moves the queue on after the first panel. The field comment describes panels waiting to be opened in turn, and that is exactly what does not happen.

Take a list of three Window requests. Under the present lines the first opens, the list drops to two entries, and closing the panel leaves it at two. Those two stay there until the next StartShowNext call, which finds a count above zero and clears them. Under the new lines the first close takes the list to one entry and shows the second request, the second close takes it to zero and shows the third, and the third close finds nothing left to show.

The manager has to know which panel the queue is waiting for, because a close is not always a close of the queued panel. A player can open another window on top of a queued one, and closing that must not pull the next request forward. So I keep the awaited PanelType in mQueuePanel, with PanelType.Null meaning that nothing is awaited, and QueuePanelClosed ignores every other type. A type is enough as a key for stacked panels, since ShowUI refuses a Window that is already open.

I could make ShowNext public and let each panel call it on leaving. That spreads the queue's rule over all panels, and a panel does not know whether it was opened from a queue or directly. The manager already sees both kinds of close, and the panels' base class closes through CloseUI(false), so hooking in here covers ordinary panels with no work on their side.

In CloseUI the call has to come after the mPaneOrder adjustment, not inside the actual closing of the panel. The next request may be a Window, which opens 10 above mPaneOrder, so it needs the settled value. With a Normal panel at 0 and a queued Window at 10, the close leaves mPaneOrder at 10 because it is not above the step, and the next Window opens at 20. Closing that one brings the value back to 10, so later queued Windows also open at 20 and the order does not creep upward.

Preloaded panels go through CloseLoadUI, so the same call sits at its end, after the object is hidden and LeaveUI has run. That order matters when two requests in a row use the same preloaded type, such as two tips with different texts: the first showing is completely over before the second enters. The comment there says the stack and mPaneOrder are untouched, which stops being true once a close can open a Window, so I reword it.

Not every request can be waited for. A Normal panel clears the stack and becomes its bottom entry, and a single CloseUI never removes that entry. Waiting for it would leave the queue stuck in nearly every case, so a Normal request lets the following one open at once. For a list of Normal, Window, Window, the present lines show only the Normal panel and leave two entries; the new lines show the Normal panel with the first Window above it, and keep the last one for when that Window closes.

Requests that ShowUI refuses need the same treatment. A type without a config entry, or a Window already on the stack, produces an error and no new panel, so there is no close to come. WaitsForClose answers false for those and the loop moves on. ShowUI is still called for them, so its error messages still appear. I prefer this small private question to giving ShowUI a return value, because ShowUI is called from elsewhere and its signature is better left alone.

Re-entrance is the part I want to be most careful with. EnterUI runs inside ShowUI, and a panel may close itself there or start a new queue. Today the entry is removed after ShowUI returns, so a panel that calls StartShowNext from EnterUI has the first remaining entry of its own new list removed by the outer call, or gets an exception if that list is already empty. Removing the head and recording the wait before ShowUI avoids both, and the loop condition rereads mQueuePanel and the list on each pass, so an outer ShowNext stops if an inner one is already waiting.

That reordering has a small visible side. The caller's list is held by reference, so code that looks at it during EnterUI now finds the current request already gone, and if ShowUI throws, the request is no longer in the list. I think that is the better state in both cases, since a request that throws would otherwise stay at the head.

A full clear is a different situation from a single close. When the whole stack goes while a queued panel is awaited, the remaining requests were prepared for a screen that no longer exists, so I drop them. The same path also runs when the queue itself shows a Normal panel, and there the rest must survive. The two are easy to tell apart: the queue records no wait for its own Normal request, so mQueuePanel is Null at that moment, and the drop only happens when it is not.

The drop comes before the closing loop, so a LeaveUI that hides the awaited preloaded panel cannot start a new request in the middle of the teardown. DropQueue swaps in a fresh list and does not clear the held one, which leaves the caller's own list as it is and also copes with a null left behind by an earlier bad call. Init drops the queue as well, because it already resets the stack and the preloaded table, and a wait for a panel from before the reset makes no sense.

Two limits remain. A queued Window opened on an empty stack is itself the bottom entry, so CloseUI(false) does not close it and the queue rightly keeps waiting; a queue should start over a Normal panel or contain one first. And a preloaded panel that hides itself without CloseLoadUI never reports its close. Most of them probably use that method, but it has to be checked for each preloaded type that is put in a queue.

Tests should pin the order and the moment of each opening: three Windows over a Normal panel appear one per close, and closing an unrelated window on top advances nothing. Further cases are a Normal request followed by a Window, an already open Window in the middle of the list, a preloaded request ended by CloseLoadUI, and a panel that closes itself in EnterUI. For the full clear, CloseUI(true) during a wait should leave nothing to appear on later closes, while a Normal request inside the queue should keep the rest alive.

@@ -7,6 +7,8 @@
  * order of the last stacked panel, each Window opens 10 above it, a Normal panel clears the stack
  * and resets it to 0, and preloaded panels draw at mPaneOrder + 200. Init must run before any
  * other call, since showing, tips and the queue all need the canvas and the preloaded table.
+ * StartShowNext works through a list of requests: a queued panel holds back the rest until it is
+ * closed through CloseUI or CloseLoadUI, and a full clear of the stack during that wait drops them.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -60,6 +62,10 @@
         /// </summary>
         private List<PanelRequest> mShowNextList = new List<PanelRequest>();
         /// <summary>
+        /// 队列正在等待其关闭的面板，Null表示没有等待
+        /// </summary>
+        private PanelType mQueuePanel = PanelType.Null;
+        /// <summary>
         /// 面板层级间隔
         /// </summary>
         private const int mPanelOrderStep = 10;
@@ -75,6 +81,8 @@
             // exceptions from Dictionary.Add; panelObject and mPaneOrder are left as they are.
             showUIStack.Clear();
             mAllPanelItem.Clear();
+            // A wait for a panel from before the reset would never end properly.
+            DropQueue();
             // The whole UI rig sits far out along x, and the camera's local x of 7000 below is
             // measured from this already shifted parent.
             gameObject.transform.position = new Vector3(7000, 0, 0);
@@ -131,11 +139,19 @@
         /// <summary>
         /// 关闭UI
         /// 如果closeAll 为true，将把栈中的UI全部关闭，请谨慎使用！ 为false，就只关闭最上一层UI
+        /// 队列正在等待面板关闭时，closeAll 会丢弃队列中剩余的请求
         /// </summary>
         public void CloseUI(bool closeAll = false)
         {
             if (closeAll == true)
             {
+                // ShowUI also comes here for a Normal panel. When the queue itself shows one,
+                // mQueuePanel is Null and the rest of the list survives; any other full clear
+                // during a wait drops the requests made for the old screen.
+                if (mQueuePanel != PanelType.Null)
+                {
+                    DropQueue();
+                }
                 // Empties the stack from the top down, so panels close in reverse order of
                 // opening.
                 for (; showUIStack.Count > 0;)
@@ -180,6 +196,10 @@
                             mPaneOrder -= mPanelOrderStep;
                         }
 
+                        // Only after the order is settled, since the next request may be a Window
+                        // that is placed relative to mPaneOrder.
+                        QueuePanelClosed(panelType);
+
                     }
                 }
                 return;
@@ -263,7 +283,8 @@
         }
 
         /// <summary>
-        /// 设置待打开UI队列并打开第一个
+        /// 设置待打开UI队列并打开第一个，其余的在前一个关闭后依次打开
+        /// Normal面板不会被等待，无法打开的请求会被跳过
         /// </summary>
         public void StartShowNext(List<PanelRequest> requests)
         {
@@ -276,23 +297,74 @@
             // The caller's list is kept by reference and ShowNext removes from it, so the caller's
             // list shrinks as requests are shown; a null list throws at the next Count.
             mShowNextList = requests;
+            // A panel of the previous queue may still be open, but this queue does not wait for it.
+            mQueuePanel = PanelType.Null;
             ShowNext();
         }
 
         /// <summary>
-        /// 打开队列中的下一个UI
+        /// 打开队列中的下一个UI，直到有面板需要等待关闭
         /// </summary>
         private void ShowNext()
         {
             Debug.Log("获得下一个");
-            if (mShowNextList.Count > 0)
-            {
-                // The head is shown before it is removed, so it is still at index 0 during ShowUI;
-                // an empty list does nothing.
+            // Runs past requests that leave nothing to wait for and stops once a panel holds the
+            // queue; an empty list does nothing.
+            while (mQueuePanel == PanelType.Null && mShowNextList.Count > 0)
+            {
+                // The head is removed and the wait recorded before ShowUI, because the panel's
+                // EnterUI may close it again or start another queue, and both come back here.
                 var request = mShowNextList[0];
+                mShowNextList.RemoveAt(0);
+                if (WaitsForClose(request.Target))
+                {
+                    mQueuePanel = request.Target;
+                }
                 ShowUI(request.Target, request.Payload);
-                mShowNextList.RemoveAt(0);
-            }
+            }
+        }
+
+        /// <summary>
+        /// 队列打开该面板后是否需要等待它关闭
+        /// </summary>
+        private bool WaitsForClose(PanelType panelType)
+        {
+            var uiData = PanelConfigTable.GetPanelPrefabPath(panelType);
+            // ShowUI refuses a type without config and a Window that is already open, so no close
+            // would follow for either.
+            if (uiData == null)
+            {
+                return false;
+            }
+            if (uiData.GetResourceKind06() == UiState.Window)
+            {
+                return !IsShow(panelType);
+            }
+            // A Normal panel is the bottom of the stack, which a single CloseUI never removes, so
+            // only the preloaded kinds are left to wait for.
+            return uiData.GetResourceKind06() == UiState.Load || uiData.GetResourceKind06() == UiState.Show;
+        }
+
+        /// <summary>
+        /// 面板关闭后，如果队列正在等待它，就打开下一个
+        /// </summary>
+        private void QueuePanelClosed(PanelType panelType)
+        {
+            if (mQueuePanel != PanelType.Null && mQueuePanel == panelType)
+            {
+                mQueuePanel = PanelType.Null;
+                ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// 丢弃队列中剩余的请求
+        /// </summary>
+        private void DropQueue()
+        {
+            // A new list is used instead of Clear, so the caller's own list is left as it is.
+            mShowNextList = new List<PanelRequest>();
+            mQueuePanel = PanelType.Null;
         }
 
 
@@ -319,12 +391,14 @@
         /// </summary>
         public void CloseLoadUI(PanelType panelType)
         {
-            // Hides the preloaded instance before LeaveUI; the stack and mPaneOrder are not
-            // touched.
+            // Hides the preloaded instance before LeaveUI; the stack and mPaneOrder only change
+            // if the queue was waiting for this panel and its next request is a stacked one.
             mAllPanelItem[panelType].GetPanelObject10().SetActive(false);
             mAllPanelItem[panelType].GetPanel17().LeaveUI();
 
             Debug.Log("关闭加载UI");
+            // Last, so the same preloaded panel can be entered again by the next request.
+            QueuePanelClosed(panelType);
         }
 
         /// <summary>
